Renewing an access token for the same account currently behaves like a brand-new sign-in. The launcher drops the release mode the user picked in the F5 settings and forgets that they picked it. If the renewal response contains no refresh token, the session is also left without one, so the next renewal cannot happen. Callers that renew a session need a way to keep the chosen mode and a still-usable refresh token, as long as the new token belongs to the same subject. The new token must still limit what mode is allowed. Ordinary logins must behave exactly as they do today.

Today every call to LoginFromJwt starts with ClearSession. As the comment at the top of the method says, that leaves no session and Standard mode behind before the new token is read. For a first sign-in this is what I want. A token renewal goes through the same path, though. Whatever the user chose in the F5 settings, for example Developer, is reset to Standard, and HasExplicitModeSelection goes back to false. Nothing between the reset and the end of the method brings them back. The comment just before the final ClampMode call states this plainly: the mode has been reset to Standard, so the clamp changes nothing after a login.

The refresh token has the same weakness. The comment beside the RefreshToken assignment says ReadRefreshToken gives null for a body that is not a JSON object, and "" for an object without refresh_token. Some token servers do not rotate refresh tokens and leave that field out of a refresh response. After such a renewal the launcher holds "" as its refresh token, and the next renewal has nothing to send. The previous refresh token was still valid, but ClearSession threw it away.

Losing the explicit selection matters beyond what is displayed. The launcher engine returns early when HasExplicitModeSelection is set, which probably means it lets an explicit choice override the normal launch decision. Once a renewal has silently cleared that flag, the normal release logic decides the mode again. A developer who picked Developer ends up back on Standard or Beta in the middle of a session, without having done anything.

I want renewal to be opt-in. Callers that run a real sign-in, and every existing two-argument call, should keep today's behaviour exactly. So I am giving LoginFromJwt an optional third parameter, keepSession, which defaults to false. Existing calls compile unchanged and get the same results. I considered a separate renewal method, but it would duplicate or wrap the whole claim-reading body just to differ in a few lines around it. I also considered always carrying the mode when the subject matches. That would change the behaviour of a deliberate re-login, for instance a fresh sign-in with the same account while the earlier session is still held. That path is currently a clean reset, and a caller may rely on it.

The state to carry has to be captured before ClearSession runs, because ClearSession wipes it. At the top of the method I take the previous subject, the current mode, the explicit flag and the refresh token. For the subject I only check that an access token is held. I do not require IsLoggedIn, because a renewal often arrives just after the old token ran out, and an expired session is still the same account. When no token is held, the previous subject is "". That can never match, so a renewal after a logout behaves like a plain login.

The subject check is what makes carrying state safe at all. Without it, a different account signing in through the renewing path would inherit the previous user's Developer mode and their refresh token. I compare the previous subject with the new token's sub ordinally and require the previous subject to be non-empty. Requiring only the previous side is enough, because equality then forces the new one to be non-empty too. A token without sub therefore never carries anything. I cannot tell two such sessions apart, so a reset is the honest result. The comparison has to happen after the claims are read, which is why the carry-over sits at the end of the method, just before the clamp, and not at the RefreshToken assignment. I mend the comment at that assignment so it points forward to where the gap is filled.

The refresh token carry-over only fills a gap. If the new response has a refresh token of its own, it wins, as it should, since a rotated token supersedes the old one. If the new value is null or "", the previous token goes back in. If there was no previous token, the result is still null or "", which matches what a non-object body or an object without refresh_token gives today. ResponsePayload stays the new body. That is what the main application receives, and I am not rewriting the server's response.

The mode is the delicate part. A carried mode must never exceed what the new token grants. Roles can be revoked between two tokens, and the new token may already be expired. The existing ClampMode already holds the current mode against MaximumAllowedMode and the login state, so I let it do the work rather than writing a second check. Developer carried under a new maximum of Beta drops to Beta. Any carried mode drops to Standard if the new token is expired. ClampMode reports whether it lowered the mode. When it did, I clear HasExplicitModeSelection. The user chose something the new token does not allow, so the normal release logic should decide again, and a forced mode should not pose as a choice. Without a carry, the mode is Standard, ClampMode changes nothing, and the flag is already false, so the extra condition is inert for plain logins.

An example shows the difference. Suppose the session held has sub "abc", Developer chosen explicitly and a maximum of Developer. A renewal token arrives for sub "abc" with the developer role, and the response body has no refresh_token. Today the result is mode Standard, HasExplicitModeSelection false and RefreshToken "". With keepSession true, the result is mode Developer, HasExplicitModeSelection true and the previous refresh token. If the renewal token carries only the beta role, the mode becomes Beta and the flag becomes false. If the renewal token's sub is "xyz", the result is exactly today's: Standard, false and "".

The failure paths stay as they are. A token that cannot be read, or that has no numeric exp, still returns false with nobody logged in, and nothing of the earlier session is kept. The summary promises nobody logged in on failure. Keeping a half-carried mode with no session would contradict that, and RefreshModeAuthorization would only undo it. I note this in the catch comment so the next reader does not wonder whether a failed renewal is meant to keep anything.

StateChanged is still raised once at the end of a successful read, whether or not anything was carried, so listeners see a renewal just as they see a login. The return value is still IsLoggedIn. A renewal whose token has already expired still returns false and now also ends up in Standard mode, with the explicit flag cleared if a carried Beta or Developer had to be lowered. _modeSelectionOpen is not touched by any of this, as before.

Besides the method itself, the comments have to follow the new behaviour. The file header describes ClearSession as the reset before every login, and it should now mention that a same-account renewal can carry the mode and refresh token across it. The documentation of HasExplicitModeSelection says it becomes true on an F5 choice, and it should also say that a keeping renewal carries it unless the new token forbids the mode. The comment before ClampMode at the end of LoginFromJwt becomes false as written, so I rewrite it to cover both the plain and the carried case.

A test should pin down several cases. A keeping renewal for the same subject restores mode, flag and a missing refresh token. A fresh refresh token in the response takes precedence. A different subject, or an empty subject, resets everything. A lowered maximum clamps the mode and clears the flag. An expired renewal token ends in Standard. A keeping renewal that fails to parse leaves nobody logged in. Finally, a two-argument call after a Developer selection still yields Standard and a cleared flag, which proves the default path is untouched.

@@ -3,8 +3,9 @@
  * that session may use. LoginFromJwt reads the access token's payload into the user properties and
  * derives MaximumAllowedMode from the roles. The mode setters and ClampMode then keep the current
  * mode within that maximum through UserModePolicy, which ranks modes by privilege rather than by
- * enum number. ClearSession is the shared reset used before each login and on logout, and every
- * public change of login or mode raises StateChanged for listeners.
+ * enum number. ClearSession is the shared reset used before each login and on logout; a renewed
+ * token for the same account can ask LoginFromJwt to carry the chosen mode and the refresh token
+ * over that reset. Every public change of login or mode raises StateChanged for listeners.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text.Json;
@@ -53,7 +54,10 @@
     public USERMODE _userMode { get; private set; } = USERMODE.Standard;
     /// <summary>The highest mode a role of the account grants; Standard without such a role.</summary>
     public USERMODE MaximumAllowedMode { get; private set; } = USERMODE.Standard;
-    /// <summary>True once a mode was chosen explicitly in the F5 settings.</summary>
+    /// <summary>
+    /// True once a mode was chosen explicitly in the F5 settings. A renewal that keeps the session
+    /// carries it over, unless the new token no longer allows the chosen mode.
+    /// </summary>
     public bool HasExplicitModeSelection { get; private set; }
     /// <summary>
     /// Toggled only by OpenModeSelection and CloseModeSelection. ClearSession leaves it as it is,
@@ -103,10 +107,18 @@
 
     /// <summary>
     /// Reads the access token's claims. False, with nobody logged in, for a token that cannot be
-    /// read or carries no expiry.
-    /// </summary>
-    public bool LoginFromJwt(string accessToken, string responseBody)
-    {
+    /// read or carries no expiry. With keepSession, a token for the same subject as the session
+    /// held before keeps that session's mode, its explicit selection and, when the new response has
+    /// no refresh token, the previous refresh token.
+    /// </summary>
+    public bool LoginFromJwt(string accessToken, string responseBody, bool keepSession = false)
+    {
+        // Taken before the reset, because ClearSession wipes all of it. A held but expired token
+        // still counts, since a renewal often arrives only after the old token ran out.
+        string previousSubject = string.IsNullOrEmpty(AccessToken) ? "" : Subject;
+        USERMODE previousMode = _userMode;
+        bool previousExplicit = HasExplicitModeSelection;
+        string? previousRefreshToken = RefreshToken;
         // Clearing first means any early return below leaves no session and Standard mode behind.
         ClearSession();
         try
@@ -124,7 +136,8 @@
             AccessToken = accessToken;
             ResponsePayload = responseBody;
             // Gives null for a body that is not a JSON object, and "" for an object without
-            // refresh_token.
+            // refresh_token. A renewal that keeps the session fills either gap with the previous
+            // refresh token once the subject is known below.
             RefreshToken = ReadRefreshToken(responseBody);
             UserName = Text(claims, "preferred_username");
             FirstName = Text(claims, "given_name");
@@ -161,12 +174,25 @@
         catch (Exception ex) when (ex is ArgumentException or FormatException or JsonException or SecurityTokenException)
         {
             // Clears again because some properties may already have been set before the exception.
+            // A renewal that fails here ends the session too; nothing of the earlier one is kept.
             ClearSession();
             return false;
         }
-        // ClearSession has reset the mode to Standard, which is always selectable, so this call
-        // does not change the mode after a login.
-        ClampMode();
+        bool sameAccount = keepSession && previousSubject.Length > 0 && string.Equals(previousSubject, Subject, StringComparison.Ordinal);
+        if (sameAccount)
+        {
+            // A renewal that omits refresh_token leaves "" (or null for a body that is not an
+            // object); the earlier token then stays usable for the next renewal.
+            if (string.IsNullOrEmpty(RefreshToken)) RefreshToken = previousRefreshToken;
+            _userMode = previousMode;
+            HasExplicitModeSelection = previousExplicit;
+        }
+        // After a plain login ClearSession has reset the mode to Standard, which is always
+        // selectable, so the clamp changes nothing. A carried mode is held against the new token:
+        // Developer under a new maximum of Beta drops to Beta, and any carried mode drops to
+        // Standard when the new token has already expired. A choice that had to be lowered no
+        // longer counts as explicit.
+        if (ClampMode()) HasExplicitModeSelection = false;
         StateChanged?.Invoke(this, EventArgs.Empty);
         // An already expired exp still stores the claims and raises StateChanged, but returns
         // false because IsLoggedIn compares ExpiresAt with the current time.
